UIBinderMap can hand a control the wrong binder, depending on the order in which binders are registered and types are looked up. A base-type binder registered late overrides a more derived one. A type that has already been looked up keeps its old binder after a closer one is registered or its binder is replaced.

Lookups should always give the binder of the nearest registered base class, with interface matches only after classes. Looked-up types should still be listed, after the registered ones. A type registered after a lookup should be listed like any new registration, and replaced binders should no longer be listed.

GetBinder first asks mMap for the exact control type. Failing that, it walks the list from GetControlTypes in order and takes the first key that IsAssignableFrom the requested type. It then adds the requested type to mMap with the binder it found. Two separate weaknesses follow from this: the scan trusts the position of keys, and the result of a question is stored as if it were a registration.

Position is a poor stand-in for inheritance. Every new control type is inserted at index 0, and the comment there says that the most derived type therefore matches first. That holds only while a base type's null placeholder is still waiting in the map. Once the placeholders have been purged, which for a single registration happens right after the insert, a base-type binder that arrives later goes to the front, ahead of the derived types already there.

Take a binder for TextBox registered on its own, followed by a binder for Control. The keys are then Control, TextBox. A lookup for a SearchBox class deriving from TextBox misses the exact match, reaches Control first, and returns the Control binder. With resolution based on the class chain, the walk goes SearchBox, then TextBox, and stops there with the TextBox binder. The registration order no longer matters.

The second weakness is staleness. Suppose only Control has a binder and someone asks for CheckBox. The present code adds CheckBox to mMap with the Control binder. If a ButtonBase binder is registered afterwards, the exact match on CheckBox still answers with the Control binder, although ButtonBase is closer. Under the new lines the registration resolves CheckBox again, and the next lookup returns the ButtonBase binder.

The same mixing harms replacement. When a control type already has a key, UpdateMap overwrites its value and returns, while any derived type stored by an earlier lookup still holds the previous instance. GetBinders builds its list from mMap.Values, so the replaced binder stays listed beside its successor. UIDataBinderMap goes through GetBinders to find a binder for a data converter, so a leftover there can probably be picked up by mistake.

There is a further twist when a type is looked up first and given its own binder later. The key is already present at the end of the map, so registration only swaps the value and leaves the key behind its base types. The type itself then resolves properly, but its subclasses hit the base type first in the scan. Keeping lookups out of mMap removes this case, because the type then goes through the ordinary insertion at the front.

So I separate the two kinds of knowledge. mMap keeps only registrations, and a second OrderedHashMap, mInheritedMap, holds the types that were resolved through an ancestor. GetBinder checks mMap, then mInheritedMap, and only then searches. A found binder is still remembered under the requested type, so repeated lookups keep their direct hit, and an unsuccessful search still returns null and records nothing.

The search itself lives in FindNearestBinder. It follows BaseType from the requested type upwards and returns the first registered binder, which is the nearest one by definition. The old scan used IsAssignableFrom, which also accepts interfaces, and a binder's ControlType could in principle be one. I keep a scan in map order for that case, but only after the class chain has given nothing. An interface binder therefore no longer beats a class binder merely by standing earlier in the map.

An alternative is to repair the position at insertion time, placing a late base type behind its registered descendants. That would make the scan right, but it would also move entries in GetBinders for every late base type, and code that takes the first acceptable binder from that list could notice. Resolving by inheritance leaves the existing insertion order alone. The only order that shifts belongs to types registered after a lookup, which now stand where any other new registration stands.

I also consider simply emptying the remembered lookups on each registration. That would be enough for GetBinder, but the looked-up types are part of what GetControlTypes and the control assembly collections report today, and they would drop out until somebody asked again. Third-party control assemblies are probably known to the map only through such lookups. Resolving the remembered types again keeps them listed and gives them the right binder at the same time.

CompleteRegistration does this in one place. It first drops the null placeholders, which is the purge that both registration paths spell out separately now, and then goes over the remembered types. One that has gained its own binder leaves mInheritedMap, so it is not listed twice, and every other one is resolved afresh. The assembly path calls it once after its loop; the single-type path calls it when pRemovedUnused is set, including on replacement. Purging before resolving matters, because a placeholder key would otherwise look like a registration when ContainsKey is asked.

The readers of mMap.Keys need attention too, since looked-up types are no longer in it. GetControlTypes appends the keys of mInheritedMap after the registered ones, and GetControlAssemblies and GetAllBinderRelatedAssemblies go through GetControlTypes. GetControlAssemblies keeps its stored collection as it is: a lookup made after that collection has been built does not refresh it today, and I leave that alone. Clear has to reset the second map as well, or old binders would survive it. The comment in GetBinders about duplicates from derived types stops being true and is reworded.

For existing callers the signatures do not move. The design code that casts the result of GetBinder to IUIDataBinder or DataBinder, and hands it on to GetConfigurator, keeps getting an instance registered in the map. What differs is which instance comes back in the cases above. Remembered entries never become null on re-resolution, because a registration can replace a binder but never takes away the ancestor that matched before.

A test should register TextBox and Control in both orders and expect the TextBox binder for a TextBox subclass each time. It should look up CheckBox with only Control registered, then register ButtonBase and expect the new binder, and do the same for a replaced binder while checking that GetBinders lists only the successor. I would also pin that CheckBox appears exactly once in GetControlTypes before and after it receives its own binder, that a subclass of it then follows that binder, and that an interface binder is used only when no class in the chain has one.

@@ -15,6 +15,9 @@
   public abstract class UIBinderMap {
 
     private OrderedHashMap mMap = new OrderedHashMap();
+    // Control types without a binder of their own that GetBinder has resolved, each with the binder
+    // it inherits. They are kept apart from mMap so that a lookup never counts as a registration.
+    private OrderedHashMap mInheritedMap = new OrderedHashMap();
     private Dictionary<IUIBinder, IControlConfigurator> mConfiguratorMap = new Dictionary<IUIBinder, IControlConfigurator>();
     private List<string> mSuiteBinderAssemblies = new List<string>();
     private ICollection<Assembly> mControlAssemblies = null;
@@ -26,6 +29,7 @@
     public virtual void Clear() {
       mConfiguratorMap = new Dictionary<IUIBinder, IControlConfigurator>();
       mMap = new OrderedHashMap();
+      mInheritedMap = new OrderedHashMap();
       mSuiteBinderAssemblies.Clear();
       mControlAssemblies = null;
     }
@@ -79,12 +83,8 @@
         }
       }
 
-      // remove any null values from any control types without a binder
-      foreach (object key in new IterIsolate(mMap.Keys)) {
-        if (mMap[key] == null) {
-          mMap.Remove(key);
-        }
-      }
+      // The whole batch is registered, so placeholders can go and looked-up types can be resolved again.
+      CompleteRegistration();
     }
 
     /// <summary>
@@ -113,6 +113,8 @@
       // A custom binder class is specified for each type
       if (mMap.ContainsKey(lBinder.ControlType)) {
         mMap[lBinder.ControlType] = lBinder;
+        // Looked-up types that inherited the replaced binder must move to the new one.
+        if (pRemovedUnused) CompleteRegistration();
         return;
       } else {
         // Register the control's base types (without binders) at the front of mMap,
@@ -128,18 +130,11 @@
           mMap.Insert(0, tControlType, null);
         }
 
-        // The control type goes to index 0, ahead of its base types. GetBinder scans keys in
-        // order, so the most derived registered type matches first.
+        // The control type goes to index 0, ahead of its base types. The order matters for listing
+        // only. FindNearestBinder follows the class hierarchy and not the position in mMap.
         mMap.Insert(0, lBinder.ControlType, lBinder);
 
-        // remove any null values from any control types without a binder
-        if (pRemovedUnused) {
-          foreach (object key in new IterIsolate(mMap.Keys)) {
-            if (mMap[key] == null) {
-              mMap.Remove(key);
-            }
-          }
-        }
+        if (pRemovedUnused) CompleteRegistration();
       }
       mControlAssemblies = null;
     }
@@ -205,7 +200,7 @@
       // The cache is rebuilt lazily. Registration and Clear reset it to null.
       if (mControlAssemblies == null) {
         Set<Assembly> set = new Set<Assembly>();
-        foreach (Type controlType in mMap.Keys) {
+        foreach (Type controlType in GetControlTypes()) {
           set.Add(controlType.Assembly);
         }
         mControlAssemblies = set.Items;
@@ -233,7 +228,7 @@
       foreach (object binder in mMap.Values) {
         set.Add(binder.GetType().Assembly);
       }
-      foreach (Type controlType in mMap.Keys) {
+      foreach (Type controlType in GetControlTypes()) {
         set.Add(controlType.Assembly);
       }
 
@@ -251,18 +246,55 @@
       IUIBinder binder = mMap[pControlType] as IUIBinder;
       if (binder != null) return binder;
 
-      foreach(Type controlType in GetControlTypes())
-      {
-        if (controlType.IsAssignableFrom(pControlType))
-        {
-          binder = mMap[controlType] as IUIBinder;
-          // The resolved binder is cached under the derived type so later lookups hit directly.
-          // The derived type then shares that binder instance with its base type.
-          mMap.Add(pControlType, binder);
-          return binder;
-        }
+      binder = mInheritedMap[pControlType] as IUIBinder;
+      if (binder != null) return binder;
+
+      binder = FindNearestBinder(pControlType);
+      // The resolved binder is remembered under the derived type so later lookups hit directly.
+      // The derived type then shares that binder instance with its base type.
+      if (binder != null) mInheritedMap.Add(pControlType, binder);
+      return binder;
+    }
+
+    /// <summary>
+    /// Finds the registered binder closest to the given control type, independent of the order in which
+    /// binders were registered.
+    /// </summary>
+    /// <param name="pControlType">The type of control whose binder to find.</param>
+    /// <returns>The binder in question, or null if none is found.</returns>
+    private IUIBinder FindNearestBinder(Type pControlType) {
+      for (Type lType = pControlType; lType != null; lType = lType.BaseType) {
+        IUIBinder lBinder = mMap[lType] as IUIBinder;
+        if (lBinder != null) return lBinder;
+      }
+
+      // No class in the hierarchy has a binder, so only a binder for an interface can still match.
+      foreach (Type lType in mMap.Keys) {
+        IUIBinder lBinder = mMap[lType] as IUIBinder;
+        if (lBinder != null && lType.IsAssignableFrom(pControlType)) return lBinder;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Brings the map into a consistent state after one binder or a batch of binders was registered.
+    /// </summary>
+    private void CompleteRegistration() {
+      // remove any null values from any control types without a binder
+      foreach (object key in new IterIsolate(mMap.Keys)) {
+        if (mMap[key] == null) {
+          mMap.Remove(key);
+        }
+      }
+
+      // A looked-up type may have its own binder now, or a closer one to inherit.
+      foreach (object key in new IterIsolate(mInheritedMap.Keys)) {
+        if (mMap.ContainsKey(key)) {
+          mInheritedMap.Remove(key);
+        } else {
+          mInheritedMap[key] = FindNearestBinder((Type)key);
+        }
+      }
     }
 
     /// <summary>
@@ -288,14 +320,17 @@
     /// Returns the ordered list of all CLR control types.
     /// </summary>
     public IList GetControlTypes() {
-      return new ArrayList(mMap.Keys);
+      // Registered types come first, followed by the types that were only looked up.
+      ArrayList lControlTypes = new ArrayList(mMap.Keys);
+      lControlTypes.AddRange(mInheritedMap.Keys);
+      return lControlTypes;
     }
 
     /// <summary>
     /// Returns a list of unique binders used in this Map.
     /// </summary>
     public IList GetBinders() {
-      // The Set collapses the duplicate binder instances that cached derived types add.
+      // Looked-up types only share binders that are registered here, so mMap alone is complete.
       return new ArrayList(new Set(mMap.Values));
     }
 
